Colouring the profile results grid does more work per cell than it needs. Each cell first gathers the span results of every kept result, even when its colour does not depend on them, and the moment, stress and horizontal deflection cells create more short-lived objects for each result. This handler runs on every repaint, so make it cheaper. Cells that need no results should not read them, and load colours must stay the same.

The grid asks for formatting cell by cell, so whatever dgvProfileResults_CellFormatting does at the top is paid for every cell it formats. At present it projects topRess to the row's span results and copies them into an array before it looks at the column. A number cell or a zero-length span is simply grey, and a span cell is scaled by its length, so for those the array is filled and never read. The load branches each walk rowRess exactly once, so the copy gains them nothing either.

The second cost sits inside the lambdas. The vertical moment, horizontal moment, stress and horizontal deflection branches build a small array for each result only to call Max on it. Take a horizontal moment cell with two kept results, the first holding 0.1, 0.3, 0.25 and 0.2 and the second nothing above 0.15. Today that cell fills one array of two span results and two arrays of four numbers to arrive at 0.3. With a deferred Select and plain pairwise comparison it arrives at the same 0.3 with none of those arrays. A number cell under the same filter goes from one unused array to no read of the results.

Math.Max looks like the obvious replacement, but it does not treat NaN the way the sequence Max does. For 0.2 and NaN the present code yields 0.2, while Math.Max yields NaN and would change the colour. I therefore want a small comparison, LargerOf, that takes the second number when it is greater or when the first is NaN. It gives 0.2 in either order, and NaN only when both are NaN, which nests correctly for four values. I also prefer this to remembering the worst values per row: that would need invalidating whenever the schema or the filters change, a lot of risk for a handler that can just stop wasting work.

Deferring the projection moves the moment at which SpanResults is indexed. It now happens inside the branch that asks for the maximum, which is still ahead of the painter call and still under the handler's own error handling. One difference follows: if a result lacked the requested row, a number or span cell used to fail before getting its colour, and now it is coloured, because it no longer consults the results. The results probably always match the spans by the time the grid paints, so I expect this only in a passing state, and it is the more sensible outcome. An empty set of kept results still makes Max throw in the load branches, as it does now.

A test should pin the colour of each load column with the largest value placed in each position in turn, including the _Plus variants, and with NaN both before and after an ordinary number. It should also check that a number cell and a zero-length span turn grey without SpanResults being read. The limits passed to GetColorByLoad stay as they are, so the 0 to 0.5 moment scale needs no new expectations.

@@ -219,6 +219,15 @@
 
 		#region CellFormatting
 
+		/// <summary>
+		/// Picks the larger number without building an array. NaN is skipped, as Enumerable.Max
+		/// does, so 0.2 and NaN give 0.2 in either order. Math.Max would return NaN.
+		/// </summary>
+		static double LargerOf(double a, double b)
+		{
+			return b > a || double.IsNaN(a) ? b : a;
+		}
+
 		void dgvProfileResults_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// Index errors, raised when the grid asks for a row the current arrays don't hold, are
@@ -228,7 +237,10 @@
 				var bDB = TopSchema.BeamDB;
 				int row = e.RowIndex;
 				var col = ((DataGridView)sender).Columns[e.ColumnIndex];
-				var rowRess = topRess.Select(r => r.SpanResults[row]).ToArray();
+				// Deliberately not copied to an array: this runs for every painted cell, the
+				// number and span cells never read the results, and each load branch reads them
+				// only once.
+				var rowRess = topRess.Select(r => r.SpanResults[row]);
 
 				// The number column and zero-length spans are grey. Spans are scaled 0–3, moments
 				// 0–0.5, stress from 0 to the profile's R, and deflections from 0 to that span's
@@ -242,17 +254,21 @@
 					// The vertical moment takes the larger of the support and mid-span values. The
 					// horizontal moment, stress and horizontal deflection also include their _Plus
 					// variants.
-					double mz = rowRess.Max(r => new[] { r.MomentVert, r.MomentVert_OnSpan }.Max());
+					double mz = rowRess.Max(r => LargerOf(r.MomentVert, r.MomentVert_OnSpan));
 					e.CellStyle.BackColor = painter.GetColorByLoad(mz, 0, 0.5, LoadMode.Force, false);
 				}
 				else if (col == colPrMy)
 				{
-					double my = rowRess.Max(r => new[] { r.MomentHor, r.MomentHor_OnSpan, r.MomentHor_Plus, r.MomentHor_OnSpanPlus }.Max());
+					double my = rowRess.Max(r => LargerOf(
+						LargerOf(r.MomentHor, r.MomentHor_OnSpan),
+						LargerOf(r.MomentHor_Plus, r.MomentHor_OnSpanPlus)));
 					e.CellStyle.BackColor = painter.GetColorByLoad(my, 0, 0.5, LoadMode.Force, false);
 				}
 				else if (col == colPrStress)
 				{
-					double s = rowRess.Max(r => new[] { r.Stress, r.Stress_OnSpan, r.Stress_Plus, r.Stress_OnSpanPlus }.Max());
+					double s = rowRess.Max(r => LargerOf(
+						LargerOf(r.Stress, r.Stress_OnSpan),
+						LargerOf(r.Stress_Plus, r.Stress_OnSpanPlus)));
 					e.CellStyle.BackColor = painter.GetColorByLoad(s, 0, TopSchema.ProfileDB.R, LoadMode.Stress, true);
 				}
 				else if (col == colPrFz)
@@ -262,7 +278,7 @@
 				}
 				else if (col == colPrFy)
 				{
-					double fy = rowRess.Max(r => new[] { r.DeflectHor, r.DeflectHor_Plus }.Max());
+					double fy = rowRess.Max(r => LargerOf(r.DeflectHor, r.DeflectHor_Plus));
 					e.CellStyle.BackColor = painter.GetColorByLoad(fy, 0, TopSchema.AllowDeflects[row], LoadMode.Deflect, true);
 				}
 
